When the server turns out to be offline during a site message call, callers cannot tell. Fetching the list reports a service client failure, and marking a message as read has no dedicated outcome for it. Both operations should report the server as offline and carry the message that came with the error, so the app can tell an outage from a faulty request.

The summary on GetSiteMessageList promises a ServerOffline failure when the server config reports the server offline. The config is only one way to learn that, though. The service call can also raise ServerOfflineException, and the handler for it logs the exception, passes on its Message, and then labels the result FailureType.ServiceClientException. The text says the server is down while the type says the client call went wrong, so any caller that branches on the type takes the wrong path.

MarkMessageAsRead has a different form of the same gap. Its ServiceClientException handler is followed directly by the one for ServiceTimeoutException, with nothing for ServerOfflineException. GetSiteMessageList handles that exception separately, so I take it to be unrelated to ServiceClientException by inheritance. It therefore probably falls through to a broader handler that returns a general failure and loses the server's message.

I correct the failure type in the first method and give the second a handler of its own, placed between the service client and timeout handlers. It logs like its neighbours and passes soEx.Message through. Swapping in a localized text would be possible, but the list method already prefers the exception's own message, which may tell the user more about the outage, so I keep that in both. I also don't want to fold the case into the ServiceClientException handler, since that would repeat the very mislabelling I'm fixing. The summary has to change too: it ties the server offline failure to the config check and says no request is sent, which no longer covers every case. The new wording separates the config case, where nothing is sent, from the case where the call itself throws.

Take a ServerOfflineException whose message is "Down for maintenance". Today GetSiteMessageList returns FailureType.ServiceClientException with that message; afterwards it returns FailureType.ServerOfflineException with the same message and the same exception attached. For MarkMessageAsRead with messageId 7 and markAsRead true, the same exception matches neither of the two neighbouring handlers today; afterwards it gives FailureType.ServerOfflineException with "Down for maintenance". A ServiceTimeoutException still reaches its own handler in both methods, because the new handler catches only the offline type.

Tests should have the client throw ServerOfflineException and check the failure type and message for both methods, plus a ServiceClientException case to show that it keeps its own type. There is already a repository failure test that builds this class with a throwing client and awaits GetSiteMessageList; if it expects the old type for the offline case, that expectation has to move with the fix. It is also worth checking whether any screen treats ServiceClientException as a stand-in for an outage, since it would now receive the more precise type.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Returns a failure with FailureType.Offline when the device is offline and
-        /// ServerOffline when the server config reports it offline; no request is sent in either
-        /// case.
+        /// FailureType.ServerOfflineException when the server is offline. No request is sent when
+        /// the device is offline or the server config already reports the server offline. If the
+        /// service call itself throws ServerOfflineException, the result has the same failure type
+        /// and carries the message of the exception.
         /// </summary>
         public async Task<Result<List<Platform.Models.DataModels.SiteMessages.SiteMessage>>> GetSiteMessageList()
         {
@@ -99,9 +101,10 @@
                 catch (ServerOfflineException soEx)
                 {
                     LogServiceClientException(soEx);
-                    // This handler passes the exception's own Message to the result instead of a
+                    // The failure type matches the one for a server config that reports offline,
+                    // and the exception's own Message is passed to the result instead of a
                     // localized string.
-                    return SiteMessageMapper.GetSiteMessageResponseModelListToFailure(FailureType.ServiceClientException, soEx, soEx.Message);
+                    return SiteMessageMapper.GetSiteMessageResponseModelListToFailure(FailureType.ServerOfflineException, soEx, soEx.Message);
                 }
                 catch (ServiceTimeoutException toEx)
                 {
@@ -161,6 +164,13 @@
                     LogServiceClientException(sEx);
                     return BaseMapper.GenericResultToFailure(FailureType.ServiceClientException, sEx, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
                 }
+                catch (ServerOfflineException soEx)
+                {
+                    LogServiceClientException(soEx);
+                    // As in GetSiteMessageList, the exception's own Message is passed to the
+                    // result instead of a localized string.
+                    return BaseMapper.GenericResultToFailure(FailureType.ServerOfflineException, soEx, soEx.Message);
+                }
                 catch (ServiceTimeoutException toEx)
                 {
                     LogServiceClientException(toEx);
